`MspAuto` and `GetMspFor` do the same job, picking matching updates out of `MspItems` and handing back a fixed list. Each spells that job out in its own way, one with a manual loop and the other with a bulk add. The sub-repository condition in `MspAuto` also tests for zero twice, which makes a simple rule hard to read.

Please remove the duplication and simplify the condition, so that the source of the updates and the snapshot behaviour are settled in one place. Callers must notice nothing: same signatures, items, order and independent list on each call.

Both methods have the same shape underneath. They create an empty `List<StorageItem>`, run `MspItems()` through a `Where`, copy what survives into the list and return it. `MspAuto` does the copying with a `foreach` and `result.Add(msp)`, while `GetMspFor` uses `result.AddRange`. The only real difference between them is the predicate, yet a reader has to work through two different bodies to find that out.

This matters because the shared part holds two decisions that are easy to break. One is that the updates come from `MspItems` rather than the NoArchive variant. The other is that the caller gets a materialised list and not a lazy query. Today the comments explaining both sit only in `MspAuto`, so someone changing `GetMspFor` gets no hint that the same choices apply there. I want those decisions written once, in a small private helper, `SelectMsp`, that takes the predicate and returns `MspItems().Where(predicate).ToList()`.

The condition in `MspAuto` is longer than its meaning. It reads `subRepoId == 0 || (subRepoId != 0 && item.SubRepoID == subRepoId)`. The right side of `||` is evaluated only when `subRepoId == 0` is false, so the inner `subRepoId != 0` is always true by then and decides nothing. Dropping it leaves `subRepoId == 0 || item.SubRepoID == subRepoId`, which says directly that zero means every sub-repository and anything else means an exact match. `AutoInstall` still has to hold in both cases, so the parentheses around the alternative have to stay.

Take three updates in order: A with `AutoInstall` true and `SubRepoID` 3, B with `AutoInstall` true and `SubRepoID` 5, C with `AutoInstall` false and `SubRepoID` 3. With `subRepoId` 3 the present condition keeps A, rejects B on the id and rejects C on the flag; the shorter condition gives the same single item. With `subRepoId` 0 both forms return A and then B. For `GetMspFor`, a product whose `ProductCode` is "P1" against updates targeting "P1", "P2" and "P1" yields the first and third, in that order, before and after.

I could simply tidy each body to end in its own `ToList()`. That is shorter than today, but the choice of source and the snapshot would still be made twice. Returning the bare `Where` would be shorter still, but it would turn the result into a deferred query: a caller enumerating it later, or twice, could see a different set, and the predicate would run at another moment. Keeping `ToList()` in the helper avoids that, and the object handed out is still a `List<StorageItem>` behind the same `IEnumerable<StorageItem>` return type.

The null `msi` case needs some care. At present `msi.ProductCode` is read inside the predicate, so a null `msi` throws only when `MspItems` yields at least one item. I keep the property access inside the lambda passed to the helper instead of reading the code into a local first, because a local would make the call throw even on an empty repository. If a subclass returned null from `MspItems()`, `Where` would reject it as it does now, and I add no fallback for that, since it would change behaviour.

The helper is private, so it adds nothing for subclasses to override or depend on. `WebRepository` overrides `MspItems(string filter = "")`, and the helper calls it through the same abstract member with the default filter, so dispatch is unaffected. The remark about the NoArchive variant and the one about the snapshot move to the helper, where they apply to both filters, and the file's opening comment gains a sentence on the shared route.

A test needs only a small stub subclass with a settable list for `MspItems`. It should pin down the A, B, C case for `subRepoId` 0 and 3, plus an id that matches nothing and gives an empty list. For `GetMspFor` it should check the matching items and their order, and that a null `msi` over an empty source returns an empty list while a non-empty source throws. Finally, adding an item to the stub's list after either call should leave the returned list unchanged.

@@ -5,7 +5,8 @@
  * static factory picks the concrete repository class from the runtime type of the settings. The
  * count helpers and MSP filters use only those abstract enumerations, so their results depend
  * wholly on what the subclass returns. An error message string is kept for display and cleared by
- * ResetError.
+ * ResetError. Both MSP filters go through one private helper that reads MspItems and returns a new
+ * list on every call.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.RepoSettings;
@@ -181,19 +182,10 @@
         /// <param name="subRepoId"> Id под репозитория</param>
         public IEnumerable<StorageItem> MspAuto(int subRepoId = 0)
         {
-            var result = new List<StorageItem>();
             // A subRepoId of 0 means every sub-repository, otherwise only matching ones; for
             // example, with subRepoId 3 an AutoInstall item with SubRepoID 3 is kept and one with
-            // SubRepoID 5 is dropped. This reads MspItems, not the NoArchive variant.
-            foreach (StorageItem msp in MspItems().Where(item => item.AutoInstall && (subRepoId == 0 || (subRepoId != 0 && item.SubRepoID == subRepoId))))
-            {
-                // Copying into a list gives the caller a fixed snapshot instead of a lazy query
-                // over MspItems.
-                result.Add(msp);
-            }
-
-
-            return result;
+            // SubRepoID 5 is dropped.
+            return SelectMsp(item => item.AutoInstall && (subRepoId == 0 || item.SubRepoID == subRepoId));
         }
 
         /// <summary>
@@ -202,14 +194,22 @@
         /// <param name="msi">Продукт, для которого запрашиваются обновления</param>
         public IEnumerable<StorageItem> GetMspFor(StorageItem msi)
         {
-            var result = new List<StorageItem>();
-
             // Keeps updates whose TargetProductCode equals the product's ProductCode;
             // msi.ProductCode is read inside the predicate, so a null msi throws only if MspItems
             // yields at least one item.
-            result.AddRange(MspItems().Where(p => p.TargetProductCode == msi.ProductCode));
-
-            return result;
+            return SelectMsp(p => p.TargetProductCode == msi.ProductCode);
+        }
+
+        /// <summary>
+        /// Возвращает обновления, удовлетворяющие условию
+        /// </summary>
+        /// <param name="predicate">Условие отбора обновлений</param>
+        /// <returns>Новый список с отобранными обновлениями в порядке их перечисления</returns>
+        private List<StorageItem> SelectMsp(Func<StorageItem, bool> predicate)
+        {
+            // This reads MspItems, not the NoArchive variant. Copying into a list gives the caller
+            // a fixed snapshot instead of a lazy query over MspItems.
+            return MspItems().Where(predicate).ToList();
         }
     }
 }
